The sort mark group box only behaves properly for the rows it has when it is created. If a new list is assigned to Items later, its rows ignore Id changes, "-1" rows can stay selected, and bound views are not told about the new list. Changing an Id while ComboboxSource is null throws, and assigning a source does not update the row names by itself. An assigned list should behave exactly like the initial one, the old list should lose its influence, and rows and source should be accepted in either order without errors.

The view model applies two rules to its rows. A row whose Id is "-1" becomes read-only and unselected, and every row takes its Name from the entry in ComboboxSource with the same Id. Both rules hang on a handler attached to each row's Item. That handler is attached in one place only, the constructor, and it reacts only to changes of Id. Everything that happens outside that moment falls through.

The clearest gap is the Items setter. It writes the value into the model and does nothing more. The rows of the new list have no handler, the "-1" rule is not applied to them, and no change notification is raised, so a view bound to Items probably keeps showing the old rows. The comment in the constructor admits this: a list assigned later through Items is not wired up. The old rows, meanwhile, still carry the handler, so an Id change on a discarded row walks over a list it no longer belongs to.

The second gap is about order. The handler ends by copying names, and SyncNameWithId calls FirstOrDefault on ComboboxSource without checking it. With a null source and at least one row, any Id change throws. In the other direction, the ComboboxSource setter only stores the value and raises the change notification, so rows that arrive first keep stale names until somebody touches an Id. I know that the setup view model sets the source to null, then to the real collection, and then assigns each Id to itself, which looks like a way of forcing that copy.

Take a concrete list assigned after construction, with one row that has Id "-1", is selected and is not read-only. Under the present setter the model holds the list and the row stays selected and editable. If the user then picks Id "3", nothing in this class reacts. With the new setter the same row is read-only and unselected by the time the assignment returns, and picking "3" runs the handler, which makes it editable and copies the name of entry "3" if the source has one.

A second example covers the order. A row has Id "3" and Name "Old", and the source is null. Today, changing the Id to "4" raises the event and the name copy throws on the null source. In the new form the Id change goes through and the Name stays "Old". When a source containing "4" with the name "Walls" is assigned, the row becomes "Walls" straight away, with no need to reassign the Id.

I want one method, WatchItems, that both the constructor and the setter use, because the requirement is that an assigned list behaves like the initial one. Sharing the code states that directly, whereas a second copy of the hooking in the setter would drift. It attaches the handlers first and then applies the "-1" rule, as the constructor does now, and finally copies the names. During construction that last step has no effect, since no source has been assigned yet.

To release the old rows I need to know which ones were hooked. Walking the previous list would nearly work, but Items exposes a plain List, so rows can be added or removed without this class noticing. A row removed before the replacement would keep its handler for good. So I remember the hooked display models in a separate private list, detach from exactly those, and clear it. This also makes assigning the same list again useful: it detaches once, attaches once, and picks up rows added in between.

I considered turning Items into an ObservableCollection so that in-place additions would be seen too. That would change the type of a public property that passes straight through to the model, and the saved configuration probably rests on that type. The benefit does not justify the risk, so in-place additions stay unwatched until the list is assigned again.

For the notification I want to keep to SetProperty, which the source property already uses. It needs a variable by reference, and Items has no field of its own because the model holds the list. A field mirroring the model could go stale, so I take the model's previous list into a local and pass that. SetProperty probably compares old and new and raises the event under the calling property's name, which is the usual contract; that is worth confirming in the base class. I call it last, so that a listener finds rows that already follow the rules.

Null needs some care. Assigning null to Items is accepted today and must remain so, hence the setter hooks rows only when the value is not null, and the old rows are still released. The constructor still fails on a model without a list, because WatchItems enumerates it unconditionally. The name copy checks both the source and the list, since a source may be assigned while the list is null. A null row inside an assigned list will now fail on assignment, as it already does during construction; I accept that, because such a list cannot work here anyway.

The existing caller should see the same outcome. Setting the source to null copies nothing and leaves names alone, setting the real collection copies them, and the following reassignment of each Id at most repeats the work. Copying a name cannot start a loop, because the handler ignores everything but Id. Rows whose Id has no match still keep their current Name, as the comment in SyncNameWithId says.

Tests should pin down the replacement first: after assigning a new list, a "-1" row is read-only and unselected, an Id change on a new row updates its Name, an Id change on an old row affects nothing, and exactly one notification for Items is raised. Further cases are a row removed from the list before replacement, the same list assigned twice, null assigned to Items, an Id change with no source, and the names after rows and source arrive in both orders. The comments that describe the old limits have to change along with the behaviour, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Adapts a SortElementsBySortMarkConfiguration for a WPF group box. Items passes straight through
  * to the model's list, while ComboboxSource, the header and the column caption are view-only and
- * excluded from XML. The constructor hooks each item's DisplayModel and applies the none rule to
- * all rows. Whenever any item's Id changes, every row is checked again: rows with id "-1" become
- * read-only and unselected, other rows become editable, and each row's Name is copied from the
- * matching combobox entry.
+ * excluded from XML. Every item list, whether present at construction or assigned later through
+ * Items, gets its DisplayModels hooked and the none rule applied to all rows. Whenever any item's
+ * Id changes, every row is checked again: rows with id "-1" become read-only and unselected, other
+ * rows become editable, and each row's Name is copied from the matching combobox entry. Names are
+ * also copied when Items or ComboboxSource is assigned, so the two may arrive in any order.
  */
 using EltaTo.Common.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Mark.Numbering;
@@ -25,6 +26,9 @@
         /// </summary>
         readonly SortElementsBySortMarkConfiguration _model;
         
+        // The display models that carry the handler. Kept apart from the model's list, because that
+        // list can gain or lose rows between two assignments.
+        private readonly System.Collections.Generic.List<DisplayModel> _watchedItems = new System.Collections.Generic.List<DisplayModel>();
         private ObservableCollection<DisplayModel> _comboboxSource;
         private string _groupBoxHeaderDisplayName = FramingLocalizationUtils.GetString("globalCaptionFrameHostSortMark", "");
 
@@ -35,7 +39,12 @@
         public ObservableCollection<DisplayModel> ComboboxSource
         {
             get => _comboboxSource;
-            set => SetProperty(ref _comboboxSource, value);
+            set
+            {
+                SetProperty(ref _comboboxSource, value);
+                // The rows may have been supplied first, so their names catch up here.
+                SyncNames();
+            }
         }
 
         /// <summary>
@@ -45,9 +54,29 @@
         public string GroupBoxHeaderDisplayName { get => _groupBoxHeaderDisplayName; set => _groupBoxHeaderDisplayName = value; }
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. An assigned list takes over the change handling from the previous
+        /// one. Rows added to the list in place are not hooked until the list is assigned again.
         /// </summary>
-        public System.Collections.Generic.List<PersistableConfigurationSelectItemModel> Items { get => _model.Items; set => _model.Items = value; }
+        public System.Collections.Generic.List<PersistableConfigurationSelectItemModel> Items
+        {
+            get => _model.Items;
+            set
+            {
+                System.Collections.Generic.List<PersistableConfigurationSelectItemModel> previousItems = _model.Items;
+
+                _watchedItems.ForEach(x => x.PropertyChanged -= ItemPropertyChanged);
+                _watchedItems.Clear();
+                _model.Items = value;
+                if (value != null)
+                {
+                    WatchItems();
+                }
+
+                // The model holds the list, so a local stands in for the backing field. Notifying
+                // comes last, when the rows already follow the rules.
+                SetProperty(ref previousItems, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display column caption.
@@ -62,10 +91,22 @@
         {
             _model = model;
 
-            // Only items present at construction get the handler; a list assigned later through
-            // Items is not wired up.
-            _model.Items.ForEach(x => x.Item.PropertyChanged += ItemPropertyChanged);
+            WatchItems();
+        }
+
+        /// <summary>
+        /// Hooks every row of the current list and applies the none rule and the names at once.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (PersistableConfigurationSelectItemModel row in _model.Items)
+            {
+                row.Item.PropertyChanged += ItemPropertyChanged;
+                _watchedItems.Add(row.Item);
+            }
+
             _model.Items.ForEach(DoNotAllowToSelectNoneItems);
+            SyncNames();
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,10 +116,9 @@
             if (e.PropertyName == "Id")
             {
                 // Every row is revisited, not only the sender, and the none check runs before the
-                // name sync. ComboboxSource must be set by now, because FirstOrDefault on a null
-                // source throws.
+                // name sync.
                 _model.Items.ForEach(DoNotAllowToSelectNoneItems);
-                _model.Items.ForEach(SyncNameWithId);
+                SyncNames();
             }
         }
 
@@ -109,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the names for all rows. While the rows or the combobox source are missing, nothing
+        /// happens and the rows keep their names.
+        /// </summary>
+        private void SyncNames()
+        {
+            if (ComboboxSource != null && _model.Items != null)
+            {
+                _model.Items.ForEach(SyncNameWithId);
+            }
+        }
+
         private void SyncNameWithId(PersistableConfigurationSelectItemModel persistableConfigurationSelectItemModel)
         {
             // Rows whose Id has no match in ComboboxSource keep their current Name.
